The system register pad repeats itself where it refreshes. The upper and lower grids are filled by two near-identical loops, the snapshot is rebuilt by two identical blocks, and the rule for where the register array divides between the grids is written once for display and again for mapping an edited cell back to its register. If those two copies drift apart, a typed value can be matched to the wrong register. Each of these rules should exist in one place. What the pad shows, the red marking and how edits map to registers must all stay exactly as they are.

The refresh code draws one register array into two grids, and it does so with two loops that differ only in small ways. Each loop adds a row, writes the name into cell 0, writes the value into cell 1 as uppercase hex behind a 0x prefix, and picks black or red by comparing against _prevRegisters at the same index. The upper loop runs from 0 to splitNum and uses i for the row as well as for the register. The lower loop runs from splitNum to the end of the array and carries a second counter, j, for the row. Any change to how a register is drawn has to be made twice, and forgetting one copy makes the two halves of a single list look different.

The more serious repetition is the split itself. The expression iceRegisters.Length / 2 + iceRegisters.Length % 2 stands in the refresh and again in the edit path, where it turns a row of the lower grid back into a register index. The two have to agree. If somebody moves the boundary for display and misses the edit path, the pad still looks right, but a value typed in the lower grid is compared with a different register, and is probably written to that one too. Nothing in the code ties the copies together today, so I want one definition that both sides call.

The snapshot setup is a smaller case of the same thing. One block handles _prevRegisters being null, a second handles a length mismatch, and both bodies allocate an array of the current length and copy the registers into it. The comment above them already describes a single rule, covering the first refresh or a changed count, so one condition joined with || says what the comment says. The null test has to come first, because the length test dereferences _prevRegisters and short-circuiting is what keeps that safe on the first refresh.

For the loops I want a method that takes the grid, the register array and a start and end index. It clears the grid and then walks that range. I prefer a range over a flag such as isLower, because with a flag the method would have to choose the grid and work out the bounds itself, which puts the split rule back inside the drawing code. With a range, the caller passes 0 to splitNum for the upper grid and splitNum to the array length for the lower one, and the fact that the two halves meet without a gap or overlap can be read from two adjacent calls.

The row counter j can go as well. Rows.Add returns the index of the row it has just added, so the method can fetch that row directly and set its cells. Since the grid is cleared first, the first row added is row 0 in either grid, which is where i and j place it now. The register index i then has only one job, which is to address the register array and the snapshot together.

Take seven registers. Today splitNum is 7 / 2 + 7 % 2, so 4: the upper grid shows registers 0 to 3, and the lower loop starts with i = 4 on row 0 and ends with i = 6 on row 2. With the shared split the value is still 4, the calls cover 0 to 4 and 4 to 7 with the end excluded, and register 4 again lands on lower row 0. When the user edits lower row 1, the index is 1 + 4 = 5 both before and after, which is the register drawn on that row. With six registers the split is 3 and each grid gets three rows.

For a single cell, suppose a register holds 255 and the snapshot holds 254. The present lines show "0xFF" in red, and the shared method produces the same text and colour, because the format string and the comparison carry over as they are. If the snapshot also holds 255, the text is black. If the snapshot has seven entries and the device now returns six, the snapshot is rebuilt from the current values before drawing, so nothing is red on that refresh, just as today.

There is an alternative for the edit path: remember the register index on each row while drawing and read it back after an edit, which would remove the need for a split there altogether. I am not doing that. The edit path derives the index from the length of the array it has in hand, and a remembered index would behave differently if the count changes between a refresh and an edit. That is a change of behaviour, and this work should not include one.

Order matters a little too. The upper grid is cleared and filled before the lower one is cleared, and with the clear inside the shared method two calls in the same sequence keep that order. The command that adds a register to the watch list reads SelectedCells from both UppreHalfRegList and LowerHalfRegList, so the grids, their cell layout and those property names all stay as they are. The copy into _prevRegisters still follows the drawing, which the red marking depends on, since copying earlier would make every comparison equal.

A test should pin the results and leave the structure alone. With seven registers it should expect four upper rows and three lower rows in array order, and with six it should expect three and three; one register should give a single upper row and an empty lower grid. One changed value in each half should come out red in its own grid while the other cells stay black, and a refresh after the count changes should show no red. The most valuable check is that an edit on a lower row resolves to the register displayed there, for an odd count as well as an even one.

@@ -76,41 +76,14 @@
 
 				// On the first refresh, or when the register count changes, the snapshot is made
 				// equal to the current values, so nothing is shown red that time.
-				if (_prevRegisters == null) {
-					_prevRegisters = new IceRegister[iceRegisters.Length];
-					CopyIceRegisterArray (iceRegisters, _prevRegisters);
-				} 
-				if (_prevRegisters.Length != iceRegisters.Length) {
+				if (_prevRegisters == null || _prevRegisters.Length != iceRegisters.Length) {
 					_prevRegisters = new IceRegister[iceRegisters.Length];
 					CopyIceRegisterArray (iceRegisters, _prevRegisters);
 				}
 
-				// The upper grid takes the extra register when the count is odd. For example, 7
-				// registers give 3 + 1 = 4 upper and 3 lower, and 6 registers give 3 and 3.
-				int splitNum = iceRegisters.Length / 2 + iceRegisters.Length % 2;
-				_upperHalfRegList.Rows.Clear();
-				for (int i = 0; i < splitNum; i++) {
-					IceRegister register = iceRegisters [i];
-					IceRegister prevReg = _prevRegisters [i];
-					_upperHalfRegList.Rows.Add ();
-					_upperHalfRegList.Rows [i].Cells [0].Value = register.Name;
-					// Shown as uppercase hex with a 0x prefix, so 255 becomes "0xFF". CellEdit can
-					// parse that text back because base-16 Convert.ToInt32 accepts the prefix.
-					_upperHalfRegList.Rows [i].Cells [1].Value = "0x" + register.Value.ToString ("X");
-					_upperHalfRegList.Rows [i].Cells [1].Style.ForeColor = register.Value == prevReg.Value ? Color.Black : Color.Red;
-				}
-				_lowerHalfRegList.Rows.Clear();
-				int j = 0;
-				// i indexes the full register array and j counts rows in the lower grid. With 7
-				// registers, i = 4 lands on row j = 0.
-				for (int i = splitNum; i < iceRegisters.Length; i++, j++) {
-					IceRegister register = iceRegisters [i];
-					IceRegister prevReg = _prevRegisters [i];
-					_lowerHalfRegList.Rows.Add ();
-					_lowerHalfRegList.Rows [j].Cells [0].Value = register.Name;
-					_lowerHalfRegList.Rows [j].Cells [1].Value = "0x" + register.Value.ToString ("X");
-					_lowerHalfRegList.Rows [j].Cells [1].Style.ForeColor = register.Value == prevReg.Value ? Color.Black : Color.Red;
-				}
+				int splitNum = GetSplitNum (iceRegisters);
+				FillRegList (_upperHalfRegList, iceRegisters, 0, splitNum);
+				FillRegList (_lowerHalfRegList, iceRegisters, splitNum, iceRegisters.Length);
 
 				//record latest system registers
 				CopyIceRegisterArray (iceRegisters, _prevRegisters);
@@ -329,6 +302,16 @@
 		}
 
 		/// <summary>
+		/// Number of registers shown in the upper grid, which takes the extra register when the
+		/// count is odd. For example, 7 registers give 3 + 1 = 4 upper and 3 lower, and 6 registers
+		/// give 3 and 3. RefreshPad and CellEdit must both use it so that rows map back correctly.
+		/// </summary>
+		static int GetSplitNum (IceRegister[] iceRegisters)
+		{
+			return iceRegisters.Length / 2 + iceRegisters.Length % 2;
+		}
+
+		/// <summary>
 		/// Re-reads the register group, so a register count that changed since the last refresh
 		/// shifts the index mapping. The row maps to regIndex by adding splitNum for the lower
 		/// grid; with 7 registers, lower row 1 is register 5. Text such as "1F" or "0x1F" parses to
@@ -350,7 +333,7 @@
 				return;
 
 
-			int splitNum = iceRegisters.Length / 2 + iceRegisters.Length % 2;
+			int splitNum = GetSplitNum (iceRegisters);
 			int regIndex = e.RowIndex + (isLower ? splitNum : 0);
 			DataGridView dataViewOfList = isLower ? _lowerHalfRegList : _upperHalfRegList;
 			try {
@@ -397,6 +380,26 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows of one grid with the registers from start up to, but not including,
+		/// end. The indexes refer to the full register array, so with 7 registers the lower grid
+		/// starts at 4 and register 4 lands on its row 0.
+		/// </summary>
+		void FillRegList (DataGridView regList, IceRegister[] iceRegisters, int start, int end)
+		{
+			regList.Rows.Clear();
+			for (int i = start; i < end; i++) {
+				IceRegister register = iceRegisters [i];
+				IceRegister prevReg = _prevRegisters [i];
+				DataGridViewRow row = regList.Rows [regList.Rows.Add ()];
+				row.Cells [0].Value = register.Name;
+				// Shown as uppercase hex with a 0x prefix, so 255 becomes "0xFF". CellEdit can
+				// parse that text back because base-16 Convert.ToInt32 accepts the prefix.
+				row.Cells [1].Value = "0x" + register.Value.ToString ("X");
+				row.Cells [1].Style.ForeColor = register.Value == prevReg.Value ? Color.Black : Color.Red;
+			}
+		}
+
+		/// <summary>
 		/// Builds new IceRegister objects so the snapshot keeps its values when the source array
 		/// changes. The destination must be at least as long as the source, and Value is copied
 		/// after construction.
